Ending a weapon charge on a pawn weapon has no single operation. A caller has to stop the charge sound, then separately pick and start whichever sound should follow, and get the order and the local-player flag right each time. A forgotten second step leaves a cut-off charge with no audible outcome.

We want one call on any pawn weapon that ends the charge and takes how it ended: silently, with the shot going off, or given up. The fitting sound should follow. Existing weapon classes and existing calls must keep working unchanged.

The interface treats charge audio as three unrelated members. PlayChargeSoundEffect starts the sound, CancelChargeSoundEffect takes no argument and stops it, and PlayChargeCancelSoundEffect takes isLocalPlayer and plays the sound for giving up. The names of the last two are nearly the same words in a different order, and nothing beside them says that one usually wants the other. The pawn view already calls CancelChargeSoundEffect on its primary weapon, so stopping a charge is a real operation in this program, not a theoretical one.

The need comes from the fact that a charge can end in more than one way, while the contract only offers the pieces. If the player gives up, the charge sound should stop and the cancel sound should follow. If the shot goes off, the fire sound should follow instead. If the pawn simply goes away, probably nothing should be heard. Today that choice has no name, so each caller spells it out as a pair of calls and has to remember both the order and the flag.

I want the ending to be a value, so I am adding the enum WeaponChargeEnding with Silent, Fired and Cancelled, and an EndCharge operation that takes it along with isLocalPlayer. A pair of booleans would also work, but it would allow the senseless combination of fired and cancelled at once, and a call with two or three bare booleans reads badly. Silent comes first, so a default value of the enum only stops the sound, which is the least surprising result.

The obvious home for EndCharge is the interface itself, but a new member there would oblige every implementer to supply it. RobotWeapon implements IPawnWeapon as well, and it would gain a copy of logic that does not differ between weapons. A default body in the interface would depend on the language version and runtime the project builds with, which I would have to check. An extension method avoids both: it is built purely from members each weapon already has, and it is called on the weapon like any other method. Its class sits directly after the interface, and a short comment on CancelChargeSoundEffect points to it.

Order matters inside the method. CancelChargeSoundEffect runs first and the follow-up sound second, because an implementation may well share one audio source between them, and stopping afterwards could silence the sound just started. Taking an example, ending a charge as Cancelled for the local player now means calling CancelChargeSoundEffect() and then PlayChargeCancelSoundEffect(true) by hand. With EndCharge(WeaponChargeEnding.Cancelled, true), the same two calls happen in the same order. With Fired and false, the calls are CancelChargeSoundEffect() and then PlayFireSoundEffect(false).

I deliberately do not consult IsChargingWeapon. Its name can be read as a charge being in progress or as the weapon being of a charging kind, and a guard built on the wrong reading would swallow sounds. The caller keeps that decision, and the comment on EndCharge says so. One consequence deserves care: a caller that uses Fired must not also play the fire sound itself, or it would be requested twice. An enum value outside the three named ones matches no case, so the charge sound stops and nothing else is played.

A test can use a small fake weapon that records its calls. It should pin down that each ending stops the charge sound exactly once and before anything else, that Silent records nothing further, that Fired and Cancelled each record only their own sound, and that isLocalPlayer arrives unchanged for both true and false. The signatures of the existing members stay as they are, so current callers and implementers need no adjustment and can move to EndCharge when it suits them.

@@ -3,7 +3,8 @@
  * WeaponVisualData and a team and returns a bool. LoadWeapon starts loading, and the WeaponLoaded
  * event passes the weapon back through ActorWeaponLoadedHandler. The other members control
  * visibility, tint and power-up looks, and play firing, charge and cooldown effects, most of them
- * with a local-player or friendly flag.
+ * with a local-player or friendly flag. The EndCharge extension method stops the charge sound and
+ * plays the sound that fits the given WeaponChargeEnding.
  */
 using System;
 using Source.Core.WebServices.Data;
@@ -14,6 +15,19 @@
 
 namespace Source.Game.Objects.Pawns.View
 {
+    /// <summary>
+    /// How a weapon charge ends, which decides the sound that follows the charge sound.
+    /// </summary>
+    public enum WeaponChargeEnding
+    {
+        /// <summary>The charge sound stops and nothing follows it.</summary>
+        Silent,
+        /// <summary>The shot goes off, so the fire sound follows.</summary>
+        Fired,
+        /// <summary>The charge is given up, so the charge cancel sound follows.</summary>
+        Cancelled
+    }
+
     public interface IPawnWeapon : IDisposable
     {
         event ActorWeaponLoadedHandler WeaponLoaded;
@@ -32,6 +46,9 @@
         void PlayCooldownEffect(bool isLocalPlayer);
         void PlayCooldownCompleteEffect(bool isLocalPlayer);
         void PlayChargeSoundEffect(bool isLocalPlayer);
+        /// <summary>
+        /// Stops the charge sound. Use EndCharge to have the fitting sound follow it.
+        /// </summary>
         void CancelChargeSoundEffect();
         void PlayChargeCancelSoundEffect(bool isLocalPlayer);
         void SetTint(Color color);
@@ -49,6 +66,28 @@
         bool IsChargingWeapon();
     }
 
+    public static class PawnWeaponChargeExtensions
+    {
+        /// <summary>
+        /// Stops the charge sound first, then plays the sound that belongs to the ending. Does not
+        /// check IsChargingWeapon; that is left to the caller.
+        /// </summary>
+        public static void EndCharge(this IPawnWeapon weapon, WeaponChargeEnding ending, bool isLocalPlayer)
+        {
+            weapon.CancelChargeSoundEffect();
+
+            switch (ending)
+            {
+                case WeaponChargeEnding.Fired:
+                    weapon.PlayFireSoundEffect(isLocalPlayer);
+                    break;
+                case WeaponChargeEnding.Cancelled:
+                    weapon.PlayChargeCancelSoundEffect(isLocalPlayer);
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// Pairs a PlayerSeeker with its SYBEVANCoroutine handle so that the two can be kept and
     /// stopped together.
